When the deposit list reloads, for example after a promo code is activated, the selection is dropped but the values tied to the old selection stay. The currency, start sum, period and the selection panels keep whatever the previous deposit set. The screen then shows conditions for a deposit that is no longer selected, and Next does nothing. Whenever the selection is cleared, the screen should go back to the state it opens in: default currency, no sum, no period, panels collapsed. The panels should appear once the user picks a deposit.

The end of Load always throws the selection away. Every reload that is not cancelled and gets a non-null list builds a fresh set of DepositViewModel objects from the manager's list, swaps DepositList for a new BindableCollection, writes null into _selectedItem and raises a change notification for SelectedItem. The field is used directly because the SelectedItem setter deliberately ignores null. On the first load this does nothing harmful, because nothing was selected yet. The second caller of Load is ActivatePromoCode, which queues a forced reload after a successful activation. In that case the user may well have picked a deposit and tuned it before opening the promo popup.

The class also carries the editable deposit state: SelectedCurrency, StartSum, SelectedPeriod and SelectPanelVisibility. Each DepositViewModel is built with this class passed as the editable, and selecting one calls UpdateSelectedDeposit. That item therefore probably writes its currency, sum and period back through that reference. Nothing in Load touches any of these four properties when the selection is cleared, so they keep the values of an item that is no longer even in DepositList.

SelectPanelVisibility adds a second problem. Its field starts Collapsed under a comment saying the panels hide until something is chosen, yet no line in this class ever sets it to Visible. Either the panels are made visible through the editable reference from inside the item, or they are never shown. In the first case a reload leaves them open over an empty selection. In the second they never open at all. Both outcomes are wrong, and both come from the same missing rule: the panel state should follow the selection.

Here is a concrete case. The user picks deposit A, and its UpdateSelectedDeposit probably sets a non-default currency, a start sum such as 50000 and some period. The panels are open. The user then activates a promo code. Under the present lines, the reload leaves SelectedItem null, SelectedCurrency still A's currency, StartSum 50000, SelectedPeriod A's period, and the panel visibility as it was. Next returns immediately because SelectedItem is null, so the screen looks filled in while the button is dead. Under the new lines the same reload leaves SelectedItem null, SelectedCurrency CurrenciesDictionary.RUB, StartSum 0, SelectedPeriod at its unset default and SelectPanelVisibility Collapsed. That matches what the screen looked like when it first opened.

I want a single reset routine that returns those four properties to the opening defaults, used in two places. The constructor runs it instead of setting only the currency. Load runs it right after nulling _selectedItem and before the SelectedItem notification. With the notification last, anything bound to the selection sees the cleared properties by the time it hears that nothing is selected. Sharing one routine means the opening state and the post-reload state cannot drift apart, and the constructor's old single assignment becomes part of it.

In the constructor the reset is practically invisible. SelectedCurrency goes to RUB as before. StartSum's field is already 0, the period field already holds its default and the visibility field already starts Collapsed, so those setters return early through their equality checks and raise no extra notifications. For the period I use default(Period) rather than a literal null. That is exactly the value the field holds before anything touches it, and it stays correct whatever kind of type Period turns out to be.

The other half is showing the panels. In the SelectedItem setter, the non-null branch stores the item with Set and calls UpdateSelectedDeposit on it. I set SelectPanelVisibility to Visible right after that call, so the panels open only once the new item has refreshed itself and never with the previous deposit's values. If the item already makes the panels visible through the editable reference, this assignment hits the early return in the setter and costs nothing. If it does not, the panels finally open when they should.

I consider preserving the selection across the reload instead of clearing it. That means finding the "same" deposit in the new list and reselecting it through the setter. The new items are distinct objects, though, and nothing here gives me a reliable identity to match them on. The promo activation may also have changed that deposit's conditions, in which case silently carrying the old choice over is questionable. Clearing the selection, as the code already does, and making the rest of the screen agree with it is the smaller and safer fix.

I also consider hiding the panels in ActivatePromoCode before the reload starts. That would only cover one caller. It would also hide the panels even when the queued load ends up cancelled, which Load explicitly treats as leaving everything as it was. Putting the reset next to the point where the selection is actually cleared covers every reload. It also keeps the cancellation paths untouched: both early returns on IsCancellationRequested, and the navigate-back on a null list, still leave the properties exactly as they were.

The null branch of the SelectedItem setter stays as it is. A binding that pushes null still keeps the current item and gets it read back through the notification. Only Load, via the field, truly clears the selection, and only there are the properties reset. I adjust that setter's comment to say that a null assignment also leaves the panels alone. The comment on the panel field is reworded to describe when the panels open and close. The comment in ActivatePromoCode gains a sentence saying the forced reload clears the selection, so the user chooses again under the new conditions.

Callers elsewhere only register the class per request and navigate to it. Neither depends on these properties, so nothing outside changes for them. A view bound to the panel visibility will now see it turn Visible on selection and Collapsed after a reload. A view bound to currency, sum or period will see them return to RUB, 0 and the unset period after a reload.

A test should select a deposit, run Load again with a list that still contains deposits, and then check four things: SelectedItem is null, SelectedCurrency is RUB, StartSum is 0, and SelectPanelVisibility is Collapsed. A second test should check that assigning a non-null item makes the panels Visible, while assigning null afterwards keeps both the item and the Visible state. A third should cancel the token during a reload and confirm the previous selection and all four properties survive unchanged.

@@ -110,8 +110,9 @@
 					return;
 				}
 
-			    // A null assignment keeps the current selection, but the change notification below
-			    // still fires, so a binding that pushed null reads the kept item back.
+			    // A null assignment keeps the current selection and leaves the panels as they are,
+			    // but the change notification below still fires, so a binding that pushed null reads
+			    // the kept item back.
 			    if (value == null)
 			    {
 			        // do nothing, because we don't want to set SelectedItem to null
@@ -122,6 +123,9 @@
 			        // Runs after the field holds the new item, so the item refreshes itself only
 			        // once it is the current selection.
 			        _selectedItem.UpdateSelectedDeposit();
+			        // The panels are shown only after the item has refreshed itself, so they never
+			        // appear with the values of a previous deposit.
+			        SelectPanelVisibility = Visibility.Visible;
 			    }
 
 			    NotifyOfPropertyChange(() => SelectedItem);
@@ -185,7 +189,8 @@
 			}
 		}
 
-		// hide panels until select choose
+		// The selection panels stay collapsed until a deposit is chosen, are shown by the
+		// SelectedItem setter, and collapse again whenever a reload clears the selection.
 		private Visibility _selectPanelVisibility = Visibility.Collapsed;
 		public Visibility SelectPanelVisibility
 		{
@@ -214,8 +219,8 @@
 		    _windowManager = windowManager;
 
 		    DepositList = new BindableCollection<DepositViewModel>();
-			// Default currency until the user or a deposit changes it.
-			SelectedCurrency = CurrenciesDictionary.RUB;
+			// Start from the same defaults a reload returns to when it clears the selection.
+			ResetDepositProperties();
 		}
 
         protected override async void OnInitialize()
@@ -291,9 +296,12 @@
 		    }
         
             DepositList = new BindableCollection<DepositViewModel>(depositList);
-            // The selection is cleared through the field, because the setter ignores null; the
-            // explicit notification then tells the view that nothing is selected.
+            // The selection is cleared through the field, because the setter ignores null. The
+            // properties the old item set no longer belong to any deposit in the new list, so they
+            // go back to their defaults and the panels collapse before the explicit notification
+            // tells the view that nothing is selected.
             _selectedItem = null;
+            ResetDepositProperties();
             NotifyOfPropertyChange(() => SelectedItem);
 		}
 
@@ -331,6 +339,8 @@
 
             // Waits until the promo popup closes. The status bar colors are set again afterwards,
             // and a reload with a forced update follows only when a promo code was activated.
+            // That reload clears the selection, so the user picks the deposit again under the new
+            // conditions.
             var promoActivationVms = await _windowManager.ShowViewModelAsync<PromoActivationViewModel>();
 
             SetStatusBarColors();
@@ -343,6 +353,18 @@
             await AddTask(t => Load(true, t));
         }
 
+        /// <summary>
+        /// Returns the editable deposit properties to the state the screen opens in: default
+        /// currency, no start sum, no period and collapsed selection panels.
+        /// </summary>
+        private void ResetDepositProperties()
+        {
+            SelectedCurrency = CurrenciesDictionary.RUB;
+            StartSum = 0;
+            SelectedPeriod = default(Period);
+            SelectPanelVisibility = Visibility.Collapsed;
+        }
+
         private void SendAnalyticsEvent(string eventName)
         {
             // A null or empty Parameter is sent as "none", so every event always carries a "from"
